Cancelling an asynchronous chunk exchange has no effect while the call waits for the request stream to open, waits for the service to answer, or reads the answer. The token only reaches the writes, so a user who cancels during a slow reply waits it out and gets the bytes anyway.

Cancellation should take effect in every phase of the exchange, and an already cancelled call should not contact the service at all. It should surface as OperationCanceledException, possibly the base type where a derived one appears today. Calls that are not cancelled must send and return the same bytes.

RequestDataChunkAsync takes a CancellationToken but honours it only in part. The token goes into the writes of the body, while GetRequestStreamAsync, GetResponseStreamAsync and CopyToAsync are all awaited without it. The comment beside the copy admits as much. The wait for the response is probably where most of the time goes, because that is when the service works on the chunk, so the token is ignored exactly where a user is most likely to cancel.

The copy is the easy part, since Stream.CopyToAsync has an overload that takes a token. The overload available on every framework version also wants a buffer size, so I state 81920, the documented default, as a named constant. How quickly a read already in progress gives up depends on the response stream, but the token is at least handed to it, which does not happen today.

The two waits for streams are harder. Both methods are called with no arguments, and I have no evidence that CarmaRequest offers versions taking a token. Changing that class would reach beyond this job, so I race the returned task against the token with Task.WhenAny in a small helper used by both waits. I prefer a TaskCompletionSource completed by a token registration over an infinite Task.Delay on the caller's token: the registration is disposed after each wait, whereas such a delay would stay attached to the token. That matters because the chunked stream routine passes its token into this method for its chunks, so one long transfer probably reuses a token many times.

Leaving a wait early means the underlying operation may still finish later. If it produces a stream, somebody has to dispose it, and if it fails, somebody has to look at the exception so it does not end up as an unobserved task exception. A continuation on the abandoned task does both. Meanwhile the using blocks dispose the request stream and the request as the exception passes through, perhaps while the response is still pending. I expect CarmaRequest to tolerate that, since it is the natural way to drop a request, but it still has to be checked.

Take a token cancelled two seconds into a response that needs sixty. Under the present lines the call keeps waiting, copies the whole answer and returns memStream.ToArray() as if nothing had happened. Under the new lines the wait ends at about two seconds with OperationCanceledException, and the late response stream is disposed when it arrives. With CancellationToken.None the registration never fires, the stream task always wins the race, and the same bytes come back.

Now take a token that is already cancelled on entry. Today the request is created and its stream awaited before any write sees the token. A check ahead of CarmaRequest.Create ends the call before anything is opened. One detail is visible to callers: an awaited write that is cancelled usually raises TaskCanceledException, while this check and the helper raise its base type, OperationCanceledException. A handler for the base type catches both; one written only for the derived type would miss the new cases, so the expectation belongs in the method's summary.

If the stream arrives at the same moment as the cancellation, the helper may return the stream rather than throw. That is harmless, because the next write or the copy receives the same token and the using block owns the stream by then. Cancelling also does not undo anything on the service: a chunk already sent may still be processed, so a caller should treat the transfer as abandoned rather than resume it.

A test should use a local listener that accepts the body and holds back its reply, cancel during that pause, and expect OperationCanceledException well before the reply is released. A second should pass a cancelled token and assert that the listener sees no connection. A third should leave the token alone and compare both the received body and the returned bytes, so the header, zero byte and payload stay pinned.

@@ -18,6 +18,10 @@
     public abstract partial class CarmaClientBase
     {
         public const string DefaultUrl = "http://127.0.0.1:8080";
+
+        // The default buffer size of Stream.CopyToAsync; the overload that takes a cancellation
+        // token needs it stated.
+        private const int ResponseCopyBufferSize = 81920;
 
         /// <summary>
         /// The body is the UTF-8 JSON of obj, a zero byte and then the first bytesCount bytes of
@@ -48,10 +52,16 @@
             }
         }
 
+        /// <summary>
+        /// Sends the same body as RequestDataChunk. The token applies to every phase of the
+        /// exchange; cancellation surfaces as OperationCanceledException or a type derived from it.
+        /// </summary>
         private async Task<byte[]> RequestDataChunkAsync(object obj, byte[] dataChunk, int bytesCount, CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             using (CarmaRequest.CarmaRequest carmaRequest = CarmaRequest.CarmaRequest.Create(_url, _accessToken))
-            using (Stream requestStream = await carmaRequest.GetRequestStreamAsync().ConfigureAwait(false))
+            using (Stream requestStream = await WaitForStreamAsync(carmaRequest.GetRequestStreamAsync(), cancellationToken).ConfigureAwait(false))
             {
                 var json = JsonConvert.SerializeObject(obj, _settings);
 
@@ -62,15 +72,46 @@
                 await requestStream.WriteAsync(new byte[1], 0, 1, cancellationToken).ConfigureAwait(false);
                 await requestStream.WriteAsync(dataChunk, 0, bytesCount, cancellationToken).ConfigureAwait(false);
 
-                using (Stream responseStream = await carmaRequest.GetResponseStreamAsync().ConfigureAwait(false))
+                using (Stream responseStream = await WaitForStreamAsync(carmaRequest.GetResponseStreamAsync(), cancellationToken).ConfigureAwait(false))
                 using (MemoryStream memStream = new MemoryStream())
                 {
-                    // The cancellation token is not passed here, so it only affects the three
-                    // writes, not reading the response.
-                    await responseStream.CopyToAsync(memStream).ConfigureAwait(false);
+                    await responseStream.CopyToAsync(memStream, ResponseCopyBufferSize, cancellationToken).ConfigureAwait(false);
                     return memStream.ToArray();
                 }
             }
+        }
+
+        /// <summary>
+        /// Waits for a stream to open, but gives up as soon as the token is cancelled.
+        /// </summary>
+        private static async Task<TStream> WaitForStreamAsync<TStream>(Task<TStream> streamTask, CancellationToken cancellationToken)
+            where TStream : Stream
+        {
+            var cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                Task finished = await Task.WhenAny(streamTask, cancelled.Task).ConfigureAwait(false);
+                if (finished != streamTask)
+                {
+                    DisposeWhenOpened(streamTask);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            return await streamTask.ConfigureAwait(false);
+        }
+
+        private static void DisposeWhenOpened<TStream>(Task<TStream> streamTask)
+            where TStream : Stream
+        {
+            streamTask.ContinueWith(
+                task =>
+                {
+                    // Reading Exception also marks a late failure as observed.
+                    if (task.Exception == null && !task.IsCanceled)
+                        task.Result.Dispose();
+                },
+                CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
         }
 
         protected dynamic RequestJson(dynamic obj)
